AccessNames holds the fully qualified UpgradeHelpers path of each Access enumeration member, but only under C# field names. A map that has just the name found in VB source, such as acNormal, cannot get from it to the path, and it cannot guess the prefix because the groups sit under different namespaces.

Let callers ask by name: AccessNames.FindMemberPath(enumeration, member) for qualified names and AccessNames.FindUnqualifiedMemberPath(member) for bare ones. Letter case must not matter, since VB ignores it. Unknown names give null. Every group in the table is covered, and the existing fields stay as they are.

AccessNames is a table of StringAtom fields. Each member of an Access enumeration has one field whose text is the full target path, and most groups close with a field that holds the bare enumeration name. The class summary says as much: it holds only static fields. A caller can read a path only by writing the C# field name in its own source.

That is awkward for what the table is about. The input of an upgrade is VB text, so what a map has in hand is a name such as acNormal or AcFormView.acNormal. The field carrying the answer is AcFormViewNormal, a third spelling that appears neither in the VB source nor in the path. Without a lookup, each caller needs its own switch from VB names to fields, and those switches can drift away from the table.

Building the path by concatenation is no way out. AcExportQualityPrint sits under UpgradeHelpers.Gui, while the transfer-type group right after it sits under UpgradeHelpers.DB.Access.Enumerations. A caller that glues one fixed prefix to an enumeration and a member gets a wrong path for one of the two. The knowledge of which prefix applies is already in the atoms, so the lookup should return those atoms rather than rebuild their text.

Take two inputs. For the pair AcFormView and acNormal, the present class has nothing to call; the caller has to know that AcFormViewNormal is the field. With the lookup, FindMemberPath returns that same atom, whose text is UpgradeHelpers.Gui.AcFormView.AcNormal. For the bare name acImport, FindUnqualifiedMemberPath returns AcDataTransferTypeImport, whose text is UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcImport. The two prefixes differ and the caller never has to care.

I considered deriving the keys from the atoms by cutting each path at its last dot. That would save writing member names a second time, but it depends on how a StringAtom gives its text back, and nothing in these lines reads an atom's text. I also considered reflection over the public static fields. That has the same problem, and it would sweep in atoms that are not member paths, such as ActiveXToIntrinsicSymbol. Explicit tables are longer but say exactly what is covered.

So each enumeration gets a private dictionary from member name to the existing atom, placed near its group, and one index maps the bare enumeration name to its dictionary. There are twelve groups and seventy members in all. The values are the field references themselves, so a caller gets the same instance it would get from the field, and a path is still written only once.

Case needs a deliberate choice. VB is case-insensitive and Access code normally writes these constants with a lower-case prefix, while the paths use AcNormal and AcImport. An ordinary dictionary would miss acNormal, which is the usual spelling. Every table and the index therefore use StringComparer.OrdinalIgnoreCase. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i.

Bare names deserve their own entry point, because VB code usually writes acNormal with no enumeration in front. That lookup goes through the tables and returns the first hit. It is only sound if no member name occurs in two groups, so I compared the names: AcReport, AcDataReport and AcExportReport are close but distinct, and so are AcExport and the names that begin with it. With all seventy distinct, the order of the walk cannot affect the answer.

The two lookups stay separate on purpose. When the source says AcFormat.acNormal, the qualified lookup finds the AcFormat table, finds no acNormal in it and returns null. Falling back to a search of all groups would return a form-view path for an expression that names another enumeration, which would hide a mistake in the input.

For an unknown name I return null rather than throw. A name that is not an Access enumeration member is ordinary input for an upgrade, and the caller is the one who knows whether to leave it alone or report it. A null argument is a different matter: the dictionary rejects it with ArgumentNullException, and I leave that alone because it points to a bug in the caller.

Initialization order is the part that could go wrong quietly. C# runs static field initializers in textual order, so a dictionary placed above its atoms would store nulls without any complaint. Each table therefore goes below its group, and the index goes after the last atom, below every table. I want a comment at both the first table and the index saying so, since someone tidying the class could easily move them.

A related hazard is a key repeated within one table. A collection initializer calls Add, so a duplicate throws ArgumentException, and inside a type initializer that makes the whole class unusable. That is loud, which is good, but it means a test that merely touches the class is already worth having. The tables also take the atoms once, at type initialization; the public fields are not readonly, so a later reassignment of one would not show up in the lookup. I consider that acceptable for a table of fixed names.

Around this, two comments need attention. The class summary's claim that it holds only static fields stops being true, so it has to mention the lookups, and the description at the top of the file should mention them as well. The only new import is System.Collections.Generic. The public atoms keep their names, types and text, so code that reads them directly compiles and behaves as it does today.

A test should assert that FindMemberPath returns the same reference as the field for at least one member of every group, so that a table missing from the index is noticed. It should cover mixed case in both arguments, a Gui and a DB path, an unknown enumeration, an unknown member, and a member asked for under the wrong enumeration. For the bare lookup it should check one member per group. It should also check that no member name occurs in two tables, because that is the assumption a new group could break later.

@@ -7,9 +7,11 @@
  * function applied to two entries, one keyed by the ActiveX-to-intrinsic name and one by the
  * type-maps name. Each entry carries the result of matching a pattern against a one-element
  * compound holding the AcFormView type name, which is built on first use and then kept in a static
- * cache field.
+ * cache field. The table of atoms can also be searched by the enumeration and member names that
+ * appear in VB source, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -22,8 +24,9 @@
 namespace Zenletia.VBUpgrade.Maps.AccessLookups
 {
 	/// <summary>
-	/// Holds only static fields; the string atoms are created when the type is initialized, while
-	/// the compound slots start out null.
+	/// Holds static fields and the lookups that search them by name; the string atoms and the
+	/// member tables are created when the type is initialized, while the compound slots start out
+	/// null.
 	/// </summary>
 	[Serializable()]
 	public class AccessNames
@@ -67,6 +70,26 @@
 		public static StringAtom AcObjectTypeDefault = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcDefault");
 		public static StringAtom AcObjectTypeName = new StringAtom("AcObjectType");
 		/// <summary>
+		/// Member tables such as this one map a member name to its atom, ignoring case as VB does.
+		/// Static initializers run in textual order, so a table must stay below its atoms.
+		/// </summary>
+		private static readonly Dictionary<string, StringAtom> AcObjectTypeMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcTableDataMacro", AcObjectTypeTableDataMacro },
+			{ "AcDatabaseProperties", AcObjectTypeDatabaseProperties },
+			{ "AcFunction", AcObjectTypeFunction },
+			{ "AcStoredProcedure", AcObjectTypeStoredProcedure },
+			{ "AcDiagram", AcObjectTypeDiagram },
+			{ "AcServerView", AcObjectTypeServerView },
+			{ "AcModule", AcObjectTypeModule },
+			{ "AcMacro", AcObjectTypeMacro },
+			{ "AcReport", AcObjectTypeReport },
+			{ "AcForm", AcObjectTypeForm },
+			{ "AcQuery", AcObjectTypeQuery },
+			{ "AcTable", AcObjectTypeTable },
+			{ "AcDefault", AcObjectTypeDefault }
+		};
+		/// <summary>
 		/// The AcFormView group has seven view members, followed by the bare name in
 		/// AcFormViewName.
 		/// </summary>
@@ -78,6 +101,16 @@
 		public static StringAtom AcFormViewDesign = new StringAtom("UpgradeHelpers.Gui.AcFormView.AcDesign");
 		public static StringAtom AcFormViewNormal = new StringAtom("UpgradeHelpers.Gui.AcFormView.AcNormal");
 		public static StringAtom AcFormViewName = new StringAtom("AcFormView");
+		private static readonly Dictionary<string, StringAtom> AcFormViewMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcLayout", AcFormViewLayout },
+			{ "AcFormPivotChart", AcFormViewPivotChart },
+			{ "AcFormPivotTable", AcFormViewPivotTable },
+			{ "AcFormDS", AcFormViewDS },
+			{ "AcPreview", AcFormViewPreview },
+			{ "AcDesign", AcFormViewDesign },
+			{ "AcNormal", AcFormViewNormal }
+		};
 		/// <summary>
 		/// Four data-mode members, then the bare name.
 		/// </summary>
@@ -86,6 +119,13 @@
 		public static StringAtom AcFormOpenDataModeAdd = new StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormAdd");
 		public static StringAtom AcFormOpenDataModePropertySettings = new StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormPropertySettings");
 		public static StringAtom AcFormOpenDataModeName = new StringAtom("AcFormOpenDataMode");
+		private static readonly Dictionary<string, StringAtom> AcFormOpenDataModeMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcFormReadOnly", AcFormOpenDataModeReadOnly },
+			{ "AcFormEdit", AcFormOpenDataModeEdit },
+			{ "AcFormAdd", AcFormOpenDataModeAdd },
+			{ "AcFormPropertySettings", AcFormOpenDataModePropertySettings }
+		};
 		/// <summary>
 		/// Nine output-format members under the Gui namespace, then the bare name.
 		/// </summary>
@@ -99,6 +139,18 @@
 		public static StringAtom AcFormatRtf = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatRTF");
 		public static StringAtom AcFormatHtml = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatHTML");
 		public static StringAtom AcFormatName = new StringAtom("AcFormat");
+		private static readonly Dictionary<string, StringAtom> AcFormatMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcFormatPDF", AcFormatPdf },
+			{ "AcFormatXPS", AcFormatXps },
+			{ "AcFormatXLSX", AcFormatXlsx },
+			{ "AcFormatXLSB", AcFormatXlsb },
+			{ "AcFormatXLS", AcFormatXls },
+			{ "AcFormatTXT", AcFormatTxt },
+			{ "AcFormatSNP", AcFormatSnp },
+			{ "AcFormatRTF", AcFormatRtf },
+			{ "AcFormatHTML", AcFormatHtml }
+		};
 		/// <summary>
 		/// The XML export groups sit under UpgradeHelpers.DB.Access.Enumerations rather than Gui,
 		/// so a lookup that assumes one namespace prefix for every group would miss these.
@@ -124,6 +176,35 @@
 		public static StringAtom AcExportQualityScreen = new StringAtom("UpgradeHelpers.Gui.AcExportQuality.AcExportQualityScreen");
 		public static StringAtom AcExportQualityPrint = new StringAtom("UpgradeHelpers.Gui.AcExportQuality.AcExportQualityPrint");
 		public static StringAtom AcExportQualityName = new StringAtom("AcExportQuality");
+		private static readonly Dictionary<string, StringAtom> AcExportXMLOtherFlagsMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcExportAllTableAndFieldProperties2", AcExportXMLOtherFlagsAllTableAndFieldProperties2 },
+			{ "AcPersistReportML", AcExportXMLOtherFlagsPersistReportML },
+			{ "AcLiveReportSource", AcExportXMLOtherFlagsLiveReportSource },
+			{ "AcRunFromServer", AcExportXMLOtherFlagsRunFromServer },
+			{ "AcExcludePrimaryKeyAndIndexes", AcExportXMLOtherFlagsExcludePrimaryKeyAndIndexes },
+			{ "AcEmbedSchema", AcExportXMLOtherFlagsEmbedSchema }
+		};
+		private static readonly Dictionary<string, StringAtom> AcExportXMLObjectTypeMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcExportFunction", AcExportXMLObjectTypeFunction },
+			{ "AcExportStoredProcedure", AcExportXMLObjectTypeStoredProcedure },
+			{ "AcExportServerView", AcExportXMLObjectTypeServerView },
+			{ "AcExportReport", AcExportXMLObjectTypeReport },
+			{ "AcExportForm", AcExportXMLObjectTypeForm },
+			{ "AcExportQuery", AcExportXMLObjectTypeQuery },
+			{ "AcExportTable", AcExportXMLObjectTypeTable }
+		};
+		private static readonly Dictionary<string, StringAtom> AcExportXMLEncodingMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcUTF16", AcExportXMLEncodingUtf16 },
+			{ "AcUTF8", AcExportXMLEncodingUtf8 }
+		};
+		private static readonly Dictionary<string, StringAtom> AcExportQualityMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcExportQualityScreen", AcExportQualityScreen },
+			{ "AcExportQualityPrint", AcExportQualityPrint }
+		};
 		/// <summary>
 		/// Three transfer-type members, then the bare name.
 		/// </summary>
@@ -131,6 +212,12 @@
 		public static StringAtom AcDataTransferTypeExport = new StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcExport");
 		public static StringAtom AcDataTransferTypeImport = new StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcImport");
 		public static StringAtom AcDataTransferTypeName = new StringAtom("AcDataTransferType");
+		private static readonly Dictionary<string, StringAtom> AcDataTransferTypeMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcLink", AcDataTransferTypeLink },
+			{ "AcExport", AcDataTransferTypeExport },
+			{ "AcImport", AcDataTransferTypeImport }
+		};
 		public static StringAtom AcDataObjectTypeFunction = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataFunction");
 		public static StringAtom AcDataObjectTypeStoredProcedure = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataStoredProcedure");
 		public static StringAtom AcDataObjectTypeServerView = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataServerView");
@@ -144,6 +231,23 @@
 		public static StringAtom AcCloseSaveYes = new StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcSaveYes");
 		public static StringAtom AcCloseSaveWindowNormal = new StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcWindowNormal");
 		public static StringAtom AcCloseSaveName = new StringAtom("AcCloseSave");
+		private static readonly Dictionary<string, StringAtom> AcDataObjectTypeMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcDataFunction", AcDataObjectTypeFunction },
+			{ "AcDataStoredProcedure", AcDataObjectTypeStoredProcedure },
+			{ "AcDataServerView", AcDataObjectTypeServerView },
+			{ "AcDataReport", AcDataObjectTypeReport },
+			{ "AcDataForm", AcDataObjectTypeForm },
+			{ "AcDataQuery", AcDataObjectTypeQuery },
+			{ "AcDataTable", AcDataObjectTypeTable },
+			{ "AcActiveDataObject", AcDataObjectTypeActiveDataObject }
+		};
+		private static readonly Dictionary<string, StringAtom> AcCloseSaveMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcSaveNo", AcCloseSaveNo },
+			{ "AcSaveYes", AcCloseSaveYes },
+			{ "AcWindowNormal", AcCloseSaveWindowNormal }
+		};
 		/// <summary>
 		/// The six AccessConstants members have no bare-name atom at the end of their group; that
 		/// name is held separately by AccessConstantsSymbol below.
@@ -154,6 +258,15 @@
 		public static StringAtom AccessConstantsSaveRecord = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcSaveRecord");
 		public static StringAtom AccessConstantsEditMenu = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcEditMenu");
 		public static StringAtom AccessConstantsFormBar = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcFormBar");
+		private static readonly Dictionary<string, StringAtom> AccessConstantsMembers = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcDataErrContinue", AccessConstantsDataErrContinue },
+			{ "AcMenuVer70", AccessConstantsMenuVer70 },
+			{ "AcRecordsMenu", AccessConstantsRecordsMenu },
+			{ "AcSaveRecord", AccessConstantsSaveRecord },
+			{ "AcEditMenu", AccessConstantsEditMenu },
+			{ "AcFormBar", AccessConstantsFormBar }
+		};
 		/// <summary>
 		/// These atoms are lookup keys rather than enumeration member paths, and two of them are
 		/// written in upper case.
@@ -162,6 +275,53 @@
 		public static StringAtom AccessConstantsSymbol = new StringAtom("AccessConstants");
 		public static StringAtom ActiveXToIntrinsicSymbol = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom EmptySymbol = new StringAtom("");
+		/// <summary>
+		/// Maps each bare enumeration name to its member table. It must stay below every table,
+		/// because a table initialized later would be stored here as null.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, StringAtom>> EnumerationMembers = new Dictionary<string, Dictionary<string, StringAtom>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AcObjectType", AcObjectTypeMembers },
+			{ "AcFormView", AcFormViewMembers },
+			{ "AcFormOpenDataMode", AcFormOpenDataModeMembers },
+			{ "AcFormat", AcFormatMembers },
+			{ "AcExportXMLOtherFlags", AcExportXMLOtherFlagsMembers },
+			{ "AcExportXMLObjectType", AcExportXMLObjectTypeMembers },
+			{ "AcExportXMLEncoding", AcExportXMLEncodingMembers },
+			{ "AcExportQuality", AcExportQualityMembers },
+			{ "AcDataTransferType", AcDataTransferTypeMembers },
+			{ "AcDataObjectType", AcDataObjectTypeMembers },
+			{ "AcCloseSave", AcCloseSaveMembers },
+			{ "AccessConstants", AccessConstantsMembers }
+		};
+
+		/// <summary>
+		/// Finds the path atom for a qualified name such as AcFormView.acNormal, ignoring case.
+		/// Returns null when the enumeration is unknown or does not have that member.
+		/// </summary>
+		public static StringAtom FindMemberPath(string enumeration, string member)
+		{
+			Dictionary<string, StringAtom> members;
+			StringAtom path;
+			if (EnumerationMembers.TryGetValue(enumeration, out members) && members.TryGetValue(member, out path))
+				return path;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the path atom for a bare name such as acNormal, ignoring case, or returns null. No
+		/// member name occurs in two tables, so the order of the search does not matter.
+		/// </summary>
+		public static StringAtom FindUnqualifiedMemberPath(string member)
+		{
+			foreach (Dictionary<string, StringAtom> members in EnumerationMembers.Values)
+			{
+				StringAtom path;
+				if (members.TryGetValue(member, out path))
+					return path;
+			}
+			return null;
+		}
 	}
 }
 
